When an event uses a sky index that the track has no reflection probe for, every probe in the scene gets switched off and the cars and track lose their probe reflections. In that case the scene should use the probe whose sky index is nearest to the event's. Events with their own probe, and all other lighting, should stay as they are.

update_time_of_day builds one name from the event's sky index, "Sky" plus the index plus "RP", and compares every entry of m_probes against it, ignoring case. As its own comment says, when nothing matches, every probe ends up inactive. So a track that carries probes for only some sky indexes gets no probe at all for the others, although usable ones sit in the scene. Suppose a track has Sky0RP and Sky3RP and the event asks for index 5: the name is "Sky5RP", neither probe matches, and both go dark.

The class already holds what is needed to do better. probe_times_available lists the sky indexes that have a probe, and I can pick from it before building the name. I take the entry with the smallest absolute distance to the event's index. With the same track and index 5, the distances are 5 and 2, so the name becomes "Sky3RP" and that probe is used. An alternative is to leave the last matching probe active or to take the first one in m_probes, but the array's order probably says nothing about the sky, so the result would be arbitrary. Index distance is only an approximation of how alike two skies look, yet it is predictable and needs no new data from track authors.

An event whose own index is in the list has distance 0, which nothing can beat, so it keeps the name it gets today. On a tie the lower index wins, because the comparison is strict and the list should be in ascending order: index 2 with probes for 1 and 3 gives "Sky1RP". With an empty list the index comes back unchanged and the outcome is the same as now. One gap remains: a probe counts as available by the digit at position 3 of its name, while activation needs the full name. A probe called "Env3Main" would therefore offer index 3 and still not match, leaving everything inactive as before. I accept that, since it is a naming mistake in the scene.

Only the probe name should use the substitute. update_render_settings keeps receiving event_sky_idx, so the ambient colours, fog and signage still follow the event itself. A side effect is that m_time_of_day_idx now takes the array index of the substitute probe where it used to keep its value; that is consistent with a normal match, but it is worth checking whether anything outside reads it afterwards. The overlay code calls Preload and then Initialize, and neither needs a different call. The comment on update_time_of_day describes the no-match case, so it has to be reworded too.

A test should pin down four cases: an exact match still wins when neighbours exist, index 5 with probes 0 and 3 activates only Sky3RP, index 2 with probes 1 and 3 activates only Sky1RP, and a scene without probes runs through without an error.

@@ -131,6 +131,28 @@
     private ReflectionProbe[] m_probes;
 
     /// <summary>
+    /// Picks the entry of probe_times_available closest to the given sky index. An index that is
+    /// available is returned as is, and a tie goes to the lower one because the list is in
+    /// ascending order. With no entries the given index comes back unchanged.
+    /// </summary>
+    int get_closest_probe_time(int event_sky_idx)
+    {
+        int closest_idx = event_sky_idx;
+        int closest_distance = int.MaxValue;
+        for (int i = 0; i < probe_times_available.Count; i++)
+        {
+            int distance = Mathf.Abs(probe_times_available[i] - event_sky_idx);
+            if (distance < closest_distance)
+            {
+                closest_distance = distance;
+                closest_idx = probe_times_available[i];
+            }
+        }
+
+        return closest_idx;
+    }
+
+    /// <summary>
     /// A probe counts for slot i when the character at index 3 of its name is the digit i, e.g.
     /// "Sky2RP" gives 2. Names of three characters or fewer are ignored, and break adds each slot
     /// at most once.
@@ -306,15 +328,17 @@
 
     /// <summary>
     /// Applies the render settings, then activates only the probe named "Sky" + index + "RP"
-    /// (case-insensitive; index 2 gives "Sky2RP") and deactivates every other probe. With no match,
-    /// every probe is inactive and m_time_of_day_idx keeps its value. m_probes must already be
-    /// filled by do_awake.
+    /// (case-insensitive; index 2 gives "Sky2RP") and deactivates every other probe. The index is
+    /// the event's sky index, or the closest one with a probe when the scene has none for it; the
+    /// render settings always use the event's own. If there is still no match, every probe is
+    /// inactive and m_time_of_day_idx keeps its value. m_probes must already be filled by do_awake.
     /// </summary>
     void update_time_of_day(int month, int day, int year, float hour, int event_sky_idx, int event_signage_idx)
     {
         update_render_settings(month, day, year, hour, event_sky_idx, event_signage_idx);
 
-        string sky_name = "Sky" + event_sky_idx + "RP";
+        // Not every track has a probe for every sky, so settle for the nearest one.
+        string sky_name = "Sky" + get_closest_probe_time(event_sky_idx) + "RP";
         for (int i = 0; i < m_probes.Length; i++)
         {
             if (string.Compare(m_probes[i].name, sky_name, true) == 0)
